The rewind reserve only starts full the first time the game data is built. Each later run inherits whatever reserve the previous run ended with, which can be empty after a time-out. After a boost to the maximum ends, it can also sit above the restored maximum. Every run should start with a full reserve that fits the saved maximum.

Today, apart from the clamp in `SetCurrentTimeBackChange`, `currentTimeBack` is set to `MaxTimeBack` in exactly one place, near the end of `Init`, which runs from the singleton's constructor. `GameOver()` winds up a run. It switches `TimeState` to `End`, takes the run's temporary boosts off `PlayerSpeed`, `MaxTimeBack` and `RecoverSpeed`, and zeroes the temp fields, but it never touches the reserve. The instance lives on between runs. The battle field only ever adds `RecoverSpeed * Time.fixedDeltaTime` or subtracts `Time.fixedDeltaTime` through `SetCurrentTimeBackChange`, and it raises a time-out when `HasTime()` fails. So the next run starts with the leftovers of the last one.

Take a run that ends on a time-out with max 6 and the reserve at 0. Under the present lines, the next run starts at 0. `HasTime()` is false because 0 is below five fixed steps, so no rewind is possible until the slow recovery refills it. Under the new lines, the reserve is 6 when the next run begins.

The same gap shows up with a power-up. `Temp_SetMaxTimeBack(2)` lifts the maximum to 8, and a pickup can fill the reserve to 8. `GameOver()` then drops the maximum back to 6 but leaves the reserve at 8. It stays above the maximum until the next change clamps it. With the refill placed after the boosts are removed, the reserve becomes exactly 6.

I want one private helper that fills the reserve to the current `MaxTimeBack`. `Init` uses it, and `GameOver()` calls it right after zeroing the temp fields, so the refill works against the saved maximum and not the boosted one. I prefer game over to `TimeGoOn`, because `TimeGoOn` also runs when play resumes after a rewind or a pause, and refilling there would hand out free reserve mid-run. The helper does not trigger `NotifyCurrentTimeBack`. In the constructor, events may not be safe to raise yet. At game over, a bar jumping to full would look wrong on the end screen. The next `SetCurrentTimeBackChange` of the new run broadcasts the value anyway.

Both overloads of `GameOver` are covered, because the parameterised one finishes by calling the parameterless one. A test should do two things. First, drain the reserve, call `GameOver()`, and check that `HasTime()` is true. Second, apply `Temp_SetMaxTimeBack`, fill the reserve, end the game, then apply a zero change and check that the announced percent is exactly 1.

@@ -126,9 +126,18 @@
         }
 
         // A new instance starts with a full rewind reserve and no time state.
+        RefillTimeBack();
+
+        TimeState = TimeStateEnum.None;
+    }
+
+    /// <summary>
+    /// Fills the rewind reserve up to the current MaxTimeBack without broadcasting it; the next
+    /// SetCurrentTimeBackChange announces the new value.
+    /// </summary>
+    private void RefillTimeBack()
+    {
         currentTimeBack = MaxTimeBack;
-
-        TimeState = TimeStateEnum.None;
     }
 
     public TimeStateEnum TimeState { get; set; }
@@ -314,6 +323,9 @@
         MaxTimeBack -= tempMaxTimeBack;
         RecoverSpeed -= tempRecoverSpeed;
         tempPlayerSpeed = tempMaxTimeBack = tempRecoverSpeed = 0;
+        // Refilled against the saved maximum once the boosts are gone, so the next run starts
+        // with a full reserve that never exceeds MaxTimeBack.
+        RefillTimeBack();
         // Checked before the increment, so with ads on an interstitial ad shows on the 1st, 3rd,
         // 5th game over and so on.
         if(GameOverTimes % 2 == 0 && AdManager.Instance.UseAd )
